Saving a game currently stores an unlock state for every location the game has merely asked about, even if the player never unlocked it. From then on that record beats the database, so a later change to the location's default unlock state never reaches that savegame. Only locations that already have a record in the savegame, or that were unlocked in play, should be written on save. Any other location should keep following the database default, whichever way that changes. Records already in existing savegames must still be honoured and written as before, and unlocks must never be lost.

The trouble comes from two steps that are each reasonable and combine badly. getLocationEntry builds an entry the first time a location is asked about, starting from the database default and then letting a savegame record under the same id override it. onSaveSavegame then walks the whole cache and writes every entry back. Nothing in between remembers whether an entry's state came from the savegame, from an unlock, or only from the database.

IsLocationUnlocked goes through the same lazy path as UnlockLocation, so a plain question is enough to put a location into the cache. UnterSystem returns the answer of IsLocationUnlocked straight to whoever asks, so such questions are probably routine, for example whenever some screen decides what to show. The next save turns each of those questions into a stored record. A read therefore has a lasting side effect on the savegame, which no caller would expect from the method's name.

Take a location with the id "harbour" whose database default is locked. The player opens something that asks about it, gets false, and saves. Today the loop writes a record for "harbour" with isUnlocked false. Suppose the database later makes "harbour" open by default. On the next access the entry starts as true, SavegameEntryExists finds the record, and GetSavegameData reads the false back over it. A player who never asked about "harbour" sees it open, while one who merely looked at it is kept out.

With the new behaviour the same question still answers false and still caches the entry, but the entry is marked as holding nothing beyond the default, so the save passes over it. After the default changes there is no record to find, and "harbour" comes up as true. The reverse holds too: a location that was open by default and only looked at becomes locked if the default becomes locked. That follows from letting the database decide until the player has done something, and it is the one consequence worth knowing before a default is tightened.

What is missing is provenance, so I keep it right beside the data. The cache holds a small private CachedLocation object with the runtime data and a belongsInSavegame flag. The flag starts false, turns true when a savegame record has been read into the entry, and turns true when UnlockLocation runs. The save loop then only has to look at the flag.

I considered comparing each entry with the database default at save time and writing only those that differ. That would need a second database lookup per location, and it gives the wrong answer in one case: an unlock on a location that is already open by default would look like no change and would be dropped. If the default were later locked, the player would lose something that was explicitly unlocked. Today that unlock is stored, and it has to stay stored, so the flag is set on every call to UnlockLocation regardless of the earlier value.

A separate set of ids next to the dictionary would also work, but then two collections have to be created and dropped together whenever a savegame is loaded or unloaded. With one object per location the existing reset of the cache clears the flag as well, and that part needs no attention. Putting the flag on UnterLocationRuntimeData itself is the option I like least, because that object is what gets handed to UpdateSavegameData, and an extra member could probably end up in the stored data.

Entries that were loaded from a record remain in the set that is written, even if nothing has changed them since. Skipping them would be tempting as a further saving, but I do not want to rely on how the savegame system carries old records forward between saves. Writing them back as today keeps that question out of this work. It also means the content and the key of every record that is still written are the same as now; only the records for untouched defaults disappear.

Order matters a little inside the lookup. I keep adding the entry to the cache before the savegame is consulted, as the present code does, and I set the flag only after GetSavegameData returns. If that call were to throw, the entry left in the cache would hold an unreliable state, and leaving it unmarked means a later save does not put it over the stored record.

Savegames that already carry pinned defaults are not repaired. A stored false for "harbour" might be an accidental copy of the default, and nothing here ever sets isUnlocked to false, so one could argue for ignoring such values. I still leave them alone, because a record is defined as overriding the default and some other part of the game may write under the same id. An id that is missing from the database also behaves as before when asked: it gets an entry that stays locked. It simply no longer leaves a record behind unless it is unlocked.

One thing still has to be checked outside this class: whether anything reads these records directly and expects one to exist for each location that has been visited. I think that is unlikely, since the same SavegameEntryExists check is needed for any location that nobody has asked about yet. The public methods keep their signatures and results within a session, so calling code needs no change. The header comment and the one above the save loop do need rewording, as both describe saving as covering everything that was touched.

Tests should pin the boundary between asking and unlocking. Asking about a default-locked location and saving must leave no record, and flipping the default afterwards must be visible after a reload. Unlocking a location and saving must leave a record with true, including when the default was already open. Loading an existing false record, asking about it and saving must leave that record in place. A save with nothing cached must write nothing at all, which the early return now states outright instead of creating an empty dictionary to loop over.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-location unlock flags for the current savegame, keyed by location id, and builds each
  * one lazily. On first access a location takes the database's default unlock state, which is then
- * replaced by stored savegame data under the same id if that exists. Saving writes every cached
- * entry back, and loading or unloading drops the cache so the next access rebuilds from the new
- * data.
+ * replaced by stored savegame data under the same id if that exists. Saving writes back only the
+ * locations that have a savegame record or were unlocked in play; one that merely shows its
+ * database default is left out and keeps following the database. Loading or unloading drops the
+ * cache so the next access rebuilds from the new data.
  */
 using ZalveTec.Databases;
 using ZalveTec.Savegame;
@@ -19,7 +20,25 @@
         /// <summary>
         /// Holds only locations accessed since the last load; null means none have been read yet.
         /// </summary>
-        private Dictionary<string, UnterLocationRuntimeData> locationEntries;
+        private Dictionary<string, CachedLocation> locationEntries;
+
+        /// <summary>
+        /// Runtime data of one location and whether its state is more than the database default.
+        /// </summary>
+        private class CachedLocation
+        {
+            public readonly UnterLocationRuntimeData runtimeData;
+
+            /// <summary>
+            /// True once the state came from a savegame record or from an unlock in play.
+            /// </summary>
+            public bool belongsInSavegame;
+
+            public CachedLocation(UnterLocationRuntimeData runtimeData)
+            {
+                this.runtimeData = runtimeData;
+            }
+        }
 
         /// <summary>
         /// Shared across instances and fetched from CBDatabaseManager on first use.
@@ -38,61 +57,69 @@
             }
         }
 
-        private UnterLocationRuntimeData getLocationEntry(string locationId)
+        private CachedLocation getCachedLocation(string locationId)
         {
             if (locationEntries == null)
             {
-                locationEntries = new Dictionary<string, UnterLocationRuntimeData>();
+                locationEntries = new Dictionary<string, CachedLocation>();
             }
 
-            UnterLocationRuntimeData locationEntry;
-            if (!locationEntries.TryGetValue(locationId, out locationEntry))
+            CachedLocation cachedLocation;
+            if (!locationEntries.TryGetValue(locationId, out cachedLocation))
             {
-                locationEntry = new UnterLocationRuntimeData();
+                UnterLocationRuntimeData runtimeData = new UnterLocationRuntimeData();
                 // An id missing from the database still gets an entry, which stays locked unless
                 // the savegame says otherwise.
                 UnterLocationsDatabaseEntry databaseEntry = unterLocationsDB.GetEntry(locationId) as UnterLocationsDatabaseEntry;
                 if (databaseEntry != null)
                 {
-                    locationEntry = new UnterLocationRuntimeData(databaseEntry);
+                    runtimeData = new UnterLocationRuntimeData(databaseEntry);
                 }
-                locationEntries.Add(locationId, locationEntry);
+                cachedLocation = new CachedLocation(runtimeData);
+                locationEntries.Add(locationId, cachedLocation);
 
                 // The savegame record, keyed by the same location id, is read into the entry
                 // created above and so overrides the database default.
                 if (savegameSystem.SavegameEntryExists(locationId))
                 {
-                    savegameSystem.GetSavegameData(locationId, locationEntry);
+                    savegameSystem.GetSavegameData(locationId, cachedLocation.runtimeData);
+                    cachedLocation.belongsInSavegame = true;
                 }
             }
 
-            return locationEntry;
+            return cachedLocation;
         }
 
         public bool IsLocationUnlocked(CBDatabaseRef locationRef)
         {
-            UnterLocationRuntimeData timberLocationData = getLocationEntry(locationRef.KeyId);
-            return timberLocationData.isUnlocked;
+            return getCachedLocation(locationRef.KeyId).runtimeData.isUnlocked;
         }
 
         public void UnlockLocation(CBDatabaseRef locationRef)
         {
-            UnterLocationRuntimeData timberLocationData = getLocationEntry(locationRef.KeyId);
-            timberLocationData.isUnlocked = true;
+            CachedLocation cachedLocation = getCachedLocation(locationRef.KeyId);
+            cachedLocation.runtimeData.isUnlocked = true;
+            // An explicit unlock is progress and is saved even if the location was already open by
+            // default.
+            cachedLocation.belongsInSavegame = true;
         }
 
         protected override void onSaveSavegame()
         {
             if (locationEntries == null)
             {
-                locationEntries = new Dictionary<string, UnterLocationRuntimeData>();
+                return;
             }
 
-            // Only locations touched since the last load are written; this method does not change
-            // records for any other location.
-            foreach (KeyValuePair<string, UnterLocationRuntimeData> kvp in locationEntries)
+            // A location that only shows its database default is skipped, because a record would
+            // pin that default in this savegame. Records for locations not touched since the last
+            // load are not changed either.
+            foreach (KeyValuePair<string, CachedLocation> kvp in locationEntries)
             {
-                savegameSystem.UpdateSavegameData(kvp.Key, kvp.Value);
+                if (kvp.Value.belongsInSavegame)
+                {
+                    savegameSystem.UpdateSavegameData(kvp.Key, kvp.Value.runtimeData);
+                }
             }
         }
 
